Every table added through the Add Table dialog comes out visible, and so does the ID field it starts with. The dialog offers no choice about either. Someone adding an internal or lookup table, or who does not want the counter shown to users, can only change that afterwards, once the table has been saved as visible.

Let the user decide in the dialog whether the new table is visible and, separately, whether its ID field is. Calling code should be able to preset either choice. Left alone, the dialog must give the same fully visible table as today.

When OK is accepted, the handler builds the table in memory, adds a field named "ID", and sets its flags one after another. Identity becomes true and Nullable becomes false, which a counting primary key needs. Then both id.Visible and table.Visible are set to true. Those last two are not needs of the key at all. They are choices about presentation, written as constants, and nothing the user enters can influence them.

The file header says the finished table is then saved through the template service. So a table meant to stay hidden is first stored as visible and has to be corrected later by some other route. For a while the stored template says something the user never meant. Asking before the table is built removes that interval, because the service then receives the flags as intended on the first write.

Two check boxes suit this better than one. Hiding a lookup table and hiding a counter column are different wishes, and the second is probably the more common: an ordinary table that users should see, without its running number. A single box covering both would force a choice between showing the counter and hiding the whole table. Identity, Nullable and SetPrimaryKey stay fixed, since making those optional would change what kind of table the dialog makes.

I considered disabling the ID box whenever the table box is cleared, on the grounds that a field in a hidden table is not seen anyway. I prefer to keep them independent. If the table is made visible later, the flag on its ID field starts to matter, and the user's answer should already be there. Linking the boxes would also need an event handler and a rule for what to restore when the table box is ticked again, which is a lot of machinery for little gain.

The defaults carry the compatibility. Both boxes start checked, so a user who ignores them gets exactly the two true values assigned now. Take a table called "Wells" with nothing touched: today id.Visible is true and table.Visible is true, and afterwards both are still true. Now take "Units" with only the ID box cleared. Today there is no way to express that, and the result is true and true; afterwards id.Visible is false and table.Visible is true. Clearing only the table box gives the reverse pair.

Calling code needs a way in as well, because the dialog is created by the template manager, which sets Template and SelectedCategory before use and reads NewTable afterwards. I will expose the two choices as public properties in the same shape as TableAlias, each passing straight through to its control. The names need some care: a form already has a Visible property of its own, so TableVisible and IdFieldVisible say plainly whose visibility is meant and hide nothing inherited. The existing caller sets neither, so it keeps the defaults.

The layout has to grow. The client area is 360 by 140, and the buttons sit at 105, thirteen pixels below the alias box, which ends at 92. The border style is fixed, so the user cannot enlarge the window to reach anything that falls outside it. Placing the boxes at 100 and 124, each 20 high, puts the lower edge at 144. Moving the buttons to 157 keeps the thirteen pixel gap, and a height of 192 keeps the ten pixels beneath them. The boxes line up with the text boxes at 118 and take the same width of 230.

Tab order follows from the order in which controls are added, as no TabIndex is set in the lines I am working on. I will therefore put the two boxes into the array between the alias box and the OK button, so the keyboard moves through the dialog from top to bottom. The box captions can be plain literals, as the "OK" and "Cancel" captions are. The comment above the ID field says it is visible, which stops being a fixed fact, so it has to be reworded, and the header should mention the two choices.

One thing outside the dialog still has to be checked. After a successful add, the template manager selects the new table in its tree. A management tool probably lists hidden tables too, since otherwise nobody could make them visible again, but I should confirm that selecting a table whose Visible is false behaves well there. If the tree filters them out, that is a matter for the tree and not a reason to withhold the option here.

Tests should pin down the default first: accept the dialog without touching the boxes and expect both NewTable and its ID field to be visible. Then clear each box in turn and expect only the matching flag to be false, which would catch the two being swapped. A last case should clear both and confirm that the field is still an identity, still not nullable and still the primary key. Setting each property before the dialog is shown and reading it back covers the presets.

@@ -1,5 +1,6 @@
 /*
- * Collects a category, name and alias for a new table and checks them. It then builds the table in
+ * Collects a category, name and alias for a new table and checks them. Two check boxes choose
+ * whether the table and its ID field are visible; both start checked. It then builds the table in
  * the in-memory template with an ID field and saves it through the template service. Template must
  * be set before use: it fills the category list and is needed on OK for the duplicate-name check
  * and to add the table. If the service refuses the table, the table is taken back out of the
@@ -29,6 +30,8 @@
         private readonly TextBox textBoxName = new TextBox();
         private readonly Label labelAlias = new Label();
         private readonly TextBox textBoxAlias = new TextBox();
+        private readonly CheckBox checkBoxTableVisible = new CheckBox();
+        private readonly CheckBox checkBoxIdFieldVisible = new CheckBox();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
         private ITemplate m_template;
@@ -36,7 +39,7 @@
         public FormAddTable()
         {
             Text = "Add Table";
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(360, 192);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -57,15 +60,28 @@
             labelAlias.SetBounds(12, 75, 100, 20);
             textBoxAlias.SetBounds(118, 72, 230, 20);
             textBoxAlias.MaxLength = NameRestriction.MaxSizeAliasName;
+            // Both boxes start checked, so the table and its ID field are visible unless the user
+            // or the caller chooses otherwise.
+            checkBoxTableVisible.Text = "Table is visible";
+            checkBoxTableVisible.SetBounds(118, 100, 230, 20);
+            checkBoxTableVisible.Checked = true;
+            checkBoxIdFieldVisible.Text = "ID field is visible";
+            checkBoxIdFieldVisible.SetBounds(118, 124, 230, 20);
+            checkBoxIdFieldVisible.Checked = true;
             buttonOK.Text = "OK";
-            buttonOK.SetBounds(192, 105, 75, 25);
+            buttonOK.SetBounds(192, 157, 75, 25);
             buttonOK.Click += ButtonOK_Click;
             buttonCancel.Text = "Cancel";
-            buttonCancel.SetBounds(273, 105, 75, 25);
+            buttonCancel.SetBounds(273, 157, 75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelCategory, comboBoxCategory, labelName, textBoxName, labelAlias, textBoxAlias, buttonOK, buttonCancel });
+            // The tab order follows the order of this list.
+            Controls.AddRange(new Control[]
+            {
+                labelCategory, comboBoxCategory, labelName, textBoxName, labelAlias, textBoxAlias,
+                checkBoxTableVisible, checkBoxIdFieldVisible, buttonOK, buttonCancel
+            });
         }
 
         public ITemplate Template
@@ -105,6 +121,26 @@
             // "Wells".
             get { return string.IsNullOrWhiteSpace(textBoxAlias.Text) ? TableName : textBoxAlias.Text.Trim(); }
             set { textBoxAlias.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the new table is made visible; true unless changed.
+        /// </summary>
+        public bool TableVisible
+        {
+            get { return checkBoxTableVisible.Checked; }
+            set { checkBoxTableVisible.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether the ID field of the new table is made visible; true unless changed.
+        /// </summary>
+        public bool IdFieldVisible
+        {
+            // Independent of TableVisible: the choice still counts if a hidden table is made
+            // visible later.
+            get { return checkBoxIdFieldVisible.Checked; }
+            set { checkBoxIdFieldVisible.Checked = value; }
         }
 
         /// <summary>
@@ -138,12 +174,13 @@
                 // The table is built in memory first, so the service receives a complete table.
                 Table table = m_template.AddNewTable(TableName, TableAlias, SelectedCategory);
                 // Every new table starts with one whole-number ID field that counts up, may not be
-                // empty, is visible and serves as its primary key.
+                // empty and serves as its primary key. The check boxes decide whether the field
+                // and the table are visible.
                 Field id = table.AddNewField("ID", DataType.Integer);
                 id.Identity = true;
                 id.Nullable = false;
-                id.Visible = true;
-                table.Visible = true;
+                id.Visible = IdFieldVisible;
+                table.Visible = TableVisible;
                 table.SetPrimaryKey(id);
                 try
                 {
